The remove endpoint for timing points handles only one guid per request. Posting the guid field more than once ends in a 409 and removes nothing, so clearing several points takes one request each. A malformed guid gets the same empty 409 as a failed removal, so the client cannot tell them apart.

Let one request remove several timing points, counting repeats once. If any guid is malformed, answer 400 naming the bad values and remove nothing. If some removals fail, still attempt the rest, then answer 409 naming the failures. A successful single removal must work as it does today.

Remove reads its input with data["guid"], checks that it is not empty, hands it to Guid.Parse and executes one RemoveTimingPointAction with the result. The indexer of FormDataCollection does not reject a repeated field: it joins all the values with commas into one string. That joined string is never a valid guid, so a request naming two timing points fails in the parser before any action runs. The limit to one point comes from how the field is read, since the action itself simply takes one Guid at a time.

The second weakness sits on the same line. Guid.Parse throws FormatException for a malformed value, and the catch at the bottom of Remove turns every exception into a logged error and a bare Conflict. A typing mistake in the request and a failure inside the action therefore look identical from outside. Once several guids can arrive together this gets worse, because an empty 409 would say nothing about which of them was the trouble.

Two inputs show the difference. With guid=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and guid=3f2504e0-4f89-11d3-9a0c-0305e82c3302 in one form, the present code parses the two joined by a comma, throws, and answers 409 with nothing removed. The new code reads two values, executes the action twice and answers 200 if both succeed. With guid=abc, the present code answers an empty 409 and logs an error. The new code answers 400 with the message Malformed guid: 'abc', and logs nothing, because a bad request is not a fault of the server.

I read the values with GetValues, which returns the repeated fields as separate strings. The alternative would be to split the joined string on commas, and it would need no other method. But it would quietly make a comma-separated list inside one field part of the contract, and it would blur which value was wrong. Repeating the field is the ordinary way a form carries several values, so I support that and nothing more. A single field holding two guids with a comma between them is reported as malformed.

All values are checked before the first removal. Removal is probably not something the UI can undo, so a request with one good guid and one bad one should not be half carried out because of a mistake that is detectable up front. Guid.TryParse does this check without exceptions, and the later Guid.Parse only sees strings that have already passed. The malformed values are quoted in the message, so that an empty one among several still shows up as ''. The existing test for an empty field stays ahead of all this, so a lone empty guid still gets a 400 with an empty message.

Failures during removal need a different rule. There is no transaction around the actions here, so stopping at the first failure would leave the later points untouched and the client guessing how far the request got. I prefer to attempt every guid, log each exception as Remove does now, and collect the ones that failed. The answer stays 409, the status that a failing action already produces, but it now has a body. I use HttpError for it so that the text arrives under Message, the same shape BadRequest gives its message. This also applies to a single guid whose removal fails: same status, but the guid is now named.

Repeated guids deserve a thought. If the same timing point were removed twice in one request, the second attempt would probably fail because the point is already gone, and the client would get a 409 for something that worked. Applying Distinct to the parsed Guid values, not to the strings, avoids that and also catches the same guid written in upper and lower case.

I fetch a fresh action from the manager for every guid. Whether one action object can safely be executed repeatedly is something I would have to check, and asking GetAction each time keeps the present pairing of one fetch with one execution. The outer catch in Remove stays in place for anything unexpected outside the loop and still gives the empty 409. The opening comment describes removal of a single point, so it has to change along with the behaviour.

Tests should pin down one valid guid giving 200, two valid guids giving 200 with both points gone, and a valid guid next to abc giving 400 with the valid point still there. They should also cover the same guid posted twice causing one execution, and a failure on the first of two guids that still lets the second go and returns a 409 naming only the first.

@@ -1,11 +1,14 @@
 /*
- * Lets the local UI add a manual timing point by name or remove one by its Guid, handing each
- * request to an action object fetched from a generic action manager. Create always builds a Manual
- * timing point. ActionException from creation comes back as 400 with its message, while other
- * exceptions are logged and answered with 409 Conflict.
+ * Lets the local UI add a manual timing point by name or remove one or more by Guid, handing each
+ * creation or removal to an action object fetched from a generic action manager. Create always
+ * builds a Manual timing point. ActionException from creation comes back as 400 with its message,
+ * while other exceptions are logged and answered with 409 Conflict. Remove answers 400 if any Guid
+ * is malformed, and names the Guids whose removal failed in its 409.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http.Formatting;
 using System.Web.Http;
 using CYSAREX.Connector.Actions;
@@ -52,6 +55,8 @@
             }
         }
 
+        // The guid field may be repeated to remove several timing points with one request. A guid
+        // that is posted more than once counts once.
         [Route("api/internalsv1/timingpoint/remove")]
         [HttpPost]
         public IHttpActionResult Remove(FormDataCollection data)
@@ -64,13 +69,18 @@
 
                 if (String.IsNullOrEmpty(data["guid"]))
                     return BadRequest(String.Empty);
-                // Guid.Parse throws FormatException on a malformed value, and since Remove has no
-                // ActionException handler, both that and any failure of the action end as a logged
-                // 409 rather than 400.
-                Guid guid = Guid.Parse(data["guid"]);
 
+                // Every value is checked before the first removal, so a single malformed guid turns
+                // down the whole request and no timing point is removed.
+                Guid parsed;
+                string[] values = data.GetValues("guid");
+                List<string> malformed = values.Where(value => !Guid.TryParse(value, out parsed)).ToList();
+                if (malformed.Any())
+                    return BadRequest("Malformed guid: " + String.Join(", ", malformed.Select(value => "'" + value + "'")));
 
-                BaseActionWithArgumentManager<RemoveTimingPointAction, Guid>.GetAction().Execute(guid);
+                List<Guid> failed = RemoveEach(values.Select(value => Guid.Parse(value)).Distinct());
+                if (failed.Any())
+                    return Content(HttpStatusCode.Conflict, new HttpError("Removal failed for: " + String.Join(", ", failed)));
 
 
                 return Ok();
@@ -81,5 +91,25 @@
                 return Conflict();
             }
         }
+
+        // A failed removal is logged and does not keep the remaining ones from being attempted.
+        // Returns the guids whose removal failed.
+        private static List<Guid> RemoveEach(IEnumerable<Guid> guids)
+        {
+            List<Guid> failed = new List<Guid>();
+            foreach (Guid guid in guids)
+            {
+                try
+                {
+                    BaseActionWithArgumentManager<RemoveTimingPointAction, Guid>.GetAction().Execute(guid);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message,ex);
+                    failed.Add(guid);
+                }
+            }
+            return failed;
+        }
     }
 }
